The main window loses the user's place whenever its tab layout is rebuilt. Every reload clears all tabs and adds them back, so someone working in, say, the sales query is thrown back to the first tab. There is also no way to choose which tab opens at startup. Operators who mostly query sales or movements have to click through every time. The tab the user is on should survive a rebuild when it still exists in the new layout. An optional `abaInicial` application setting should also pick the tab shown at startup, by tab name or caption, and be ignored when that tab is not present.

ConfigurarAbasEspecificas rebuilds the tab control from nothing. It calls tbcManager.TabPages.Clear() and then adds the pages again in a fixed order, depending on the configuration mode and the solution type. Clear removes the selected page along with all the others. After the rebuild the control probably ends up on whatever page it selects by default once the first page is added, which is the first one. Nothing in the method remembers what the user was looking at. CarregarDados calls this method at the end of every connected load, and it is probably also reached from other parts of the form, such as reloading after a save. Each of those paths lands the user on the first tab.

The cause is simply that the selected page is never captured before Clear. The page objects themselves are designer fields that live for the whole life of the form. A captured reference therefore stays valid across the rebuild, and tbcManager.TabPages.Contains tells me whether that page came back in the new layout. So I read tbcManager.SelectedTab before Clear and select it again after the last Add, but only when it is contained in the rebuilt collection.

The page may legitimately vanish. Inutilização is not added for SAT. The configuration tabs and the user tab exist only in configuration mode. The equipment, acquirer, POS and confirmation tabs depend on SAT and MFE. If the captured page is missing, I leave the control alone, so it keeps showing the first page as it does now. I deliberately do not pick a neighbouring tab. The order differs between modes, so "the tab next to it" would be arbitrary.

The startup choice is the second half of the same question: which tab is shown once the layout is built. The form already reads ConfigurationManager.AppSettings["ipServico"] in CarregarAbaConfiguracao, so an extra key in the application configuration fits the existing style. It does not touch the local Configuracao file, which other tools may read. The key is abaInicial. If it is blank or absent, nothing changes. A value is compared with each page's Name using an ordinal, case-insensitive comparison, and with its trimmed Text using a current-culture, case-insensitive comparison. That way a support person can write either the internal page name or the caption the user sees.

The startup tab must apply only once. Otherwise a reload would snap the user back to the configured tab, which is exactly the annoyance I am removing. A private flag, abaInicialAplicada, records that the first selection has happened. The new helper SelecionarAba sets the flag the first time it runs, and only then consults the setting. If the setting names a page present in the layout, that page wins. If not, the page passed in is used.

On the first build I pass null instead of the page captured before Clear. On that first pass the "previous" tab is only whatever the designer left selected. Keeping it would quietly change today's startup behaviour, which is to show the first page of the rebuilt layout. So with no setting, the first connected load behaves exactly as now. On later rebuilds the captured page is passed and preserved.

There is a path where the layout is never rebuilt. When the database is not reachable, CarregarDados replaces empresa with an empty company and returns before ConfigurarAbasEspecificas. The startup tab should still be honoured there. So FrmPrincipal_Load calls SelecionarAba(null) after CarregarDados(true) if the flag is still false. With no setting this does nothing at all, and the designer's selection stays as today. With a setting it selects the named page, provided the page is currently in tbcManager.TabPages.

When the setting names a page that the current mode does not show, the lookup returns null and logs an info line with the value. This happens, for example, with tpgUsuario outside configuration mode, or tpgInutilizacao with SAT. The log field is already used the same way in ValidarResolucao. No message box is shown, because a misconfigured convenience option should not interrupt start-up.

Take an example with abaInicial absent. In configuration mode the user is on tpgConsultaVendas and a reload runs CarregarDados. Today the rebuild leaves the user on the first page, tpgEmpresa. With the change, tpgConsultaVendas is captured, found again in the rebuilt collection, and selected. The user can also be on tpgEquipamento when the solution becomes NFC-e. Then the equipment tab is not added, the check fails, and the user sees the first page as before.

A second example uses abaInicial = "tpgConsultaMovimentacao" outside configuration mode. On the first connected load the rebuilt layout starts with tpgConsultaMovimentacao anyway, so the result looks the same. With "TPGCONSULTAVENDAS" the case-insensitive match selects the sales query page instead of the first one. With "tpgEmpresa" outside configuration mode, no page matches. An info line is logged and the first page stays, exactly as today.

Selecting a page programmatically probably raises the control's selection-changed event. If another part of the form reacts to it, it will now run for the restored page. The rebuild itself already changes the selection several times through Clear and Add, so this does not introduce a new kind of event. The licence-based locking is also untouched. GerenciarFuncionalidadePermitidas disables controls inside the pages, not the pages themselves, and ValidarLicenca still runs after the layout is built.

The comments need to follow. The class header says the loading order matters because shared fields tie the steps together. It should also say that a rebuild keeps the selected tab and that abaInicial picks the first one. The summary of ConfigurarAbasEspecificas says the tabs are rebuilt from scratch. That stays true, but it now also restores the selection, and I say so. The CarregarDados summary gets a sentence on the same point, because it is the entry point callers use.

A test should pin down these cases: a reload keeps the selected page when it still exists; it falls back to the first page when the page is missing from the new layout; the setting is honoured only on the first selection; and a blank, absent or unknown value leaves today's behaviour unchanged. A disconnected start with the setting should also select the named page without any rebuild.

@@ -5,7 +5,8 @@
  * solution type (SAT or NFC-e) and the configuration mode, and it locks the sales features unless
  * some PDV holds a current licence. Shared fields tie the steps together: conectadoBanco, empresa,
  * configuracao and configuracaoServico are set by the loaders and read by later steps, so the
- * loading order matters.
+ * loading order matters. Rebuilding the tab layout keeps the tab the user was on when it still
+ * exists, and the optional "abaInicial" application setting chooses the tab shown at startup.
  */
 using log4net;
 using System;
@@ -36,6 +37,12 @@
     public partial class FrmPrincipal : MetroForm
     {
         /// <summary>
+        /// Becomes true after the first tab selection, so the "abaInicial" setting is applied only
+        /// once and later rebuilds keep the user's own choice.
+        /// </summary>
+        private bool abaInicialAplicada;
+
+        /// <summary>
         /// Receives the logged user and the initial configuration mode; the mode can be replaced
         /// after authentication in the Load handler.
         /// </summary>
@@ -80,6 +87,12 @@
                 CarregarCombo(GetFormasEmissao(), this.cbxFormaEmissao, opcaoPadraoCarregado: false);
                 CarregarComboIntegracaoPagamento();
                 CarregarDados(true);
+                // Without a database the layout is never rebuilt, so the startup tab is applied
+                // here; with no setting the current selection is left untouched.
+                if (!abaInicialAplicada)
+                {
+                    SelecionarAba(null);
+                }
             }
             catch (Exception ex)
             {
@@ -284,10 +297,14 @@
         /// Tabs are rebuilt from scratch in a fixed order, so their position follows the order of
         /// the Add calls. Configuration tabs appear only in configuration mode; the equipment tab
         /// only for SAT, the service tab only for NFC-e, and the acquirer, POS and
-        /// payment-confirmation tabs only for SAT with a company that uses MFE.
+        /// payment-confirmation tabs only for SAT with a company that uses MFE. The tab selected
+        /// before the rebuild is selected again when it is still present; on the first build the
+        /// "abaInicial" setting is used instead.
         /// </summary>
         private void ConfigurarAbasEspecificas(TSolucao tipoSolucao)
         {
+            // Captured before Clear, which drops the selection along with the pages.
+            TabPage abaAnterior = tbcManager.SelectedTab;
             tbcManager.TabPages.Clear();
 
             if (modoConfiguracoes)
@@ -319,6 +336,55 @@
             {
                 tbcManager.TabPages.Add(tpgUsuario);
             }
+
+            // On the first build the designer's selection is not a user choice, so it is ignored.
+            SelecionarAba(abaInicialAplicada ? abaAnterior : null);
+        }
+
+        /// <summary>
+        /// Selects the given tab when it is part of the current layout. The first call gives
+        /// priority to the tab named by the "abaInicial" setting. When neither is available the
+        /// current selection is left as it is.
+        /// </summary>
+        private void SelecionarAba(TabPage abaPreferida)
+        {
+            if (!abaInicialAplicada)
+            {
+                abaInicialAplicada = true;
+                abaPreferida = ObterAbaInicialConfigurada() ?? abaPreferida;
+            }
+
+            if (abaPreferida != null && tbcManager.TabPages.Contains(abaPreferida))
+            {
+                tbcManager.SelectedTab = abaPreferida;
+            }
+        }
+
+        /// <summary>
+        /// Finds the tab named by the "abaInicial" application setting among the tabs currently
+        /// shown, matching either the tab name or its caption without regard to case. Returns null
+        /// when the setting is blank or names a tab that the current mode does not show.
+        /// </summary>
+        private TabPage ObterAbaInicialConfigurada()
+        {
+            string abaInicial = ConfigurationManager.AppSettings["abaInicial"];
+            if (string.IsNullOrWhiteSpace(abaInicial))
+            {
+                return null;
+            }
+
+            abaInicial = abaInicial.Trim();
+            foreach (TabPage aba in tbcManager.TabPages)
+            {
+                if (string.Equals(aba.Name, abaInicial, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(aba.Text?.Trim(), abaInicial, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return aba;
+                }
+            }
+
+            log.Info($"Aba inicial \"{abaInicial}\" não disponível no modo atual; mantendo a aba padrão.");
+            return null;
         }
 
         private void BloquearCamposSAT(bool bloquearCampos)
@@ -340,7 +406,8 @@
 
         /// <summary>
         /// Pass true to reread the configuration from the application folder. Company and
-        /// configuration tabs load even without a database; the rest need the connection.
+        /// configuration tabs load even without a database; the rest need the connection. When
+        /// the tab layout is rebuilt, the tab the user was on stays selected if it still exists.
         /// </summary>
         private void CarregarDados(bool carregarArquivo)
         {
